Search in the tree list uppercases the value it is given but compares it with the node text exactly as displayed. Only nodes shown in upper case can therefore be found: looking for "Warszawa" misses a node that displays "Warszawa". Trees with mixed-case text need a usable search. Please add a Boolean property, SearchIgnoreCase, settable in code and in the designer, that makes Search disregard the case of the node text, for both the returned result and the selection of matching nodes. It must be off by default, so that existing forms keep finding exactly what they find today.

The search compares two strings that are prepared differently. The value passed in goes through ToUpper, while the text from GetDisplayText is used as it stands, and Contains is an ordinal, case-sensitive test. The comment in the public Search method says as much: only text shown in upper case can be found. That probably suits a tree whose dictionary entries are stored in capitals, but it makes the method close to useless for a tree with ordinary mixed-case captions.

A concrete case shows how odd this is. Take a node that displays "Warszawa" and a search for "warsz". The value becomes "WARSZ", "Warszawa" does not contain it, and the node's own text does not match. Typing the caption exactly, "Warszawa", fails too, because it is turned into "WARSZAWA" before the comparison. No spelling the user can type reaches that node. A node that displays "WARSZAWA" is found by either input.

The simplest fix would be to uppercase both sides always. I don't want that as the default, because it changes the answer for forms that already call Search: a tree with both "ABC" and "Abc" would suddenly report and select more nodes. Whether anyone depends on the narrow result is not something I can settle from this code, so the wider match becomes an option that starts out false. The control already exposes a Boolean behaviour switch, ProcessLeafOnly, in the Behavior category with a DefaultValue attribute and a Polish description, and SearchIgnoreCase follows the same shape so it sits naturally beside it in the property grid.

I also considered passing the choice as an extra argument to Search. A property fits better here, since whether captions are mixed case is a trait of the particular tree and not of one call. It can be set once at design time, and the signature of Search stays as it is, so code that calls it today needs no attention.

For the comparison itself, the alternative is IndexOf with a culture-aware, case-ignoring StringComparison. That would bring in linguistic matching rules, which differ from Contains in more than case. Uppercasing the node text with the same ToUpper call and keeping Contains is the smaller step. It also has a property I care about: if the displayed text already contains the uppercased value, then the uppercased text contains it as well. Turning the option on can only add matches, never lose one. Both sides use the current culture, so Polish letters such as "ł" and "Ł" meet in the same way on each side.

The match is tested in two spots in the recursive helper: once in the condition that decides whether a node counts as found, and once in the expression that sets node.Selected. If only the first honoured the option, Search would return true for "Warszawa" and then leave that very node unselected under MultiSelect. I therefore evaluate the match once per node, through one small private method, and use that one result in both spots. The comparison was always needed at least once for every visited node, so nothing extra is computed, and the two decisions can no longer drift apart.

With the option on, the example runs like this. The node text "Warszawa" becomes "WARSZAWA", the value "warsz" becomes "WARSZ", and Contains gives true. The node is reported as found, and it is selected when OptionsSelection.MultiSelect is on. With the option off, the node text is left alone, the test is again "Warszawa" against "WARSZ", and the result is false exactly as now.

Some edges stay the same. An empty value is contained in every string, so it matches every node in either mode. A null value still fails on ToUpper when a node is examined, and I leave that alone because it has nothing to do with case. A consequence worth knowing is that more matches below a branch mean more branches get expanded, because a branch is opened when the recursive call reports a hit. That is what a user of the wider search should want, since the found nodes become visible.

The comment in the public Search method describes the upper-case restriction as unconditional, which would become false. It has to say that the restriction holds only while the option is off, and what happens otherwise. The property gets a summary with the same explanation, because a name like SearchIgnoreCase could suggest that the off state is an ordinary case-sensitive search, which it is not.

A test should use a small tree with one node showing "Warszawa" and another showing "GDYNIA". By default, "warsz" should return false and "gdynia" true. With SearchIgnoreCase set, both should return true, and with MultiSelect also on, the "Warszawa" node should end up selected after searching for "warsz". A value that occurs in neither caption should return false in both modes.

@@ -21,6 +21,11 @@
         /// </summary>
         private int _itemChangedDelay = 500;
         private bool _processLeafOnly = true;
+
+        /// <summary>
+        /// Off by default: Search then finds only text that is displayed in upper case.
+        /// </summary>
+        private bool _searchIgnoreCase = false;
  
         #endregion
 
@@ -135,6 +140,22 @@
             get { return _processLeafOnly; }
             set { _processLeafOnly = value; }
         }
+
+
+        /// <summary>
+        /// Gets or sets whether Search ignores the case of the displayed node text.
+        /// When false, only the searched value is uppercased, so nodes displayed in lower or
+        /// mixed case are not found.
+        /// </summary>
+        [Browsable(true)
+        , Category("Behavior")
+        , DefaultValue(false)
+        , Description("Wyszukiwanie węzłów (metoda Search) bez rozróżniania wielkości liter. Gdy wyłączone, odnajdywane są tylko teksty wyświetlane wielkimi literami.")]
+        public bool SearchIgnoreCase
+        {
+            get { return _searchIgnoreCase; }
+            set { _searchIgnoreCase = value; }
+        }
         #endregion
 
         #endregion
@@ -187,8 +208,9 @@
         /// <returns>Zwraca true, jeżeli element spełniający kryteria "odnaleziony".</returns>
         public bool Search(string value, object columnID)
         {
-            // The match is case-sensitive against the display text after uppercasing only the
-            // search value, so it finds only text that is shown in upper case.
+            // By default the match is case-sensitive against the display text after uppercasing
+            // only the search value, so it finds only text that is shown in upper case.
+            // With SearchIgnoreCase the display text is uppercased too, so case does not matter.
             return Search(value, columnID, this.Nodes);
         }
 
@@ -209,19 +231,19 @@
                     if(recursiveResult)
                         node.Expanded = true;
                 }
+                // One result serves both the found flag and the selection below, so they agree.
+                bool isMatch = IsSearchMatch(node, columnID, value);
                 // A parent is marked found when any descendant matches; it gets expanded so the
                 // matching node becomes visible.
-                if (
-                    recursiveResult ||
-                    node.GetDisplayText(columnID).Contains(value.ToUpper())
-                ) {
+                if (recursiveResult || isMatch)
+                {
                     isFound = true;
                     // Only nodes whose own text matches are selected, and only when MultiSelect is
                     // on; otherwise every visited node is deselected.
                     node.Selected =     // w surround MultiSelect zostawia wszystkie znalezione jako "Selected" (wybrane).
                         this.OptionsSelection.MultiSelect
                         &
-                        node.GetDisplayText(columnID).Contains(value.ToUpper())
+                        isMatch
                         ;
                 }
             }
@@ -229,6 +251,21 @@
                 
             
             return isFound; // true, jeżeli element (value) znaleziony w którymkolwiek z węzłów.
+        }
+
+        /// <summary>
+        /// Checks the node's own display text against the searched value.
+        /// </summary>
+        private bool IsSearchMatch(TreeListNode node, object columnID, string value)
+        {
+            string nodeText = node.GetDisplayText(columnID);
+
+            // Both sides are uppercased the same way, so every node found without the option
+            // is still found with it.
+            if (this.SearchIgnoreCase)
+                nodeText = nodeText.ToUpper();
+
+            return nodeText.Contains(value.ToUpper());
         }
 
 
